HashWhirlpool adds the whole Count to the bit counter before copying any data. If the requested range runs past the source array, the call throws with the counter already covering bytes never hashed, so continuing with that context gives a wrong digest. The counter should only cover bytes actually taken in. Valid calls must produce the same digests.

HashWhirlpool starts by turning the full Count into bits and adding it to BitsHashed, and only then enters the loop that copies data into the context. Array.Copy is the first thing that checks the source range, so when it throws, the counter has already moved while Buffer and BufferSize have not. Take a fresh context, a 10-byte array, StartIndex 0 and Count 100. Today 800 bits are added, so index 30 holds 0x03 and index 31 holds 0x20, and then the 64-byte copy fails with BufferSize still 0. If the caller catches the exception and passes the correct 10 bytes, the counter ends at 880 instead of 80. The count probably goes into the final padding, so the digest would be silently wrong.

I want the counter to advance per Step, right after the copy that delivers those bytes. In the example above the failed call then leaves the counter at 0, and the corrected call brings it to 80, or 0x50 at index 31. A range check at the top is the other option, but it would have to reproduce what Array.Copy already decides, including its exception types, and it would have to keep accepting any StartIndex when Count is 0. Counting where the data arrives needs no second set of rules.

A call can still fail partway. With a 100-byte array and Count 200 on a fresh context, the first 64 bytes are copied and compressed and the second copy throws. Today the counter says 1600 bits at that point; afterwards it says 512, which matches the one block taken in. I am not making the call all-or-nothing, only keeping the count truthful. For valid calls the steps add up to Count, so the total is identical, and the extra carry loop per block should be small beside the compression. One side effect concerns a context that was never initialized: a non-empty call with a valid source now fails in Array.Copy with ArgumentNullException, rather than with NullReferenceException on BitsHashed.

The built-in hash provider copies BitsHashed, Buffer, State and BufferSize when it duplicates a Whirlpool context, so a wrong counter would travel into the duplicate too. The comment on BitsHashed should state the rule. A test should make an overrunning call, catch the exception, hash the correct bytes and compare the digest with that of an untouched context. It should also check that one long input gives the same digest whole and in uneven pieces, with enough data to carry past index 31.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Index 31 is the least significant byte; HashWhirlpool adds to it and carries toward
-		/// index 0.
+		/// index 0. It counts only bytes that have already been copied into Buffer.
 		/// </summary>
 		public byte[] BitsHashed;
 		public byte[] Buffer;
@@ -157,21 +157,22 @@
 
 		public static void HashWhirlpool(ref TWhirlpoolContext Context, byte[] Buffer, uint StartIndex, uint Count)
 		{
-			// Adds Count * 8 to the 256-bit big-endian bit counter.
-			ulong Carry = (ulong)Count * 8;
-			// Adds from index 31 upward; for example, a last byte of 0xF8 plus 8 gives 0x100, so
-			// it becomes 0 and 1 carries to index 30, and the loop stops once no carry remains.
-			for (int i = 31; i >= 0 && Carry != 0; i--)
-			{
-				Carry += Context.BitsHashed[i];
-				Context.BitsHashed[i] = (byte)Carry;
-				Carry >>= 8;
-			}
 			while (Count > 0)
 			{
 				// With BufferSize 60 and Count 10, 4 bytes complete a block and 6 start the next.
 				uint Step = Math.Min(64 - Context.BufferSize, Count);
 				Array.Copy(Buffer, (int)StartIndex, Context.Buffer, (int)Context.BufferSize, (int)Step);
+				// Adds Step * 8 to the 256-bit big-endian bit counter, after the copy, so that a
+				// copy that throws leaves its bytes uncounted.
+				ulong Carry = (ulong)Step * 8;
+				// Adds from index 31 upward; for example, a last byte of 0xF8 plus 8 gives 0x100, so
+				// it becomes 0 and 1 carries to index 30, and the loop stops once no carry remains.
+				for (int i = 31; i >= 0 && Carry != 0; i--)
+				{
+					Carry += Context.BitsHashed[i];
+					Context.BitsHashed[i] = (byte)Carry;
+					Carry >>= 8;
+				}
 				Context.BufferSize += Step;
 				StartIndex += Step;
 				Count -= Step;
